The lobby proxy sends login and registration requests and passes the replies on, but it keeps no record of whether a request is still unanswered. A login screen that wants to show a busy state, hold back a second press or give up after a while has to track that itself. I want callers to be able to ask, separately for login and registration, whether a reply is outstanding and for how long, to abandon a wait that will never finish, and to read the account name last submitted for registration. Sending and forwarding must work exactly as today.

The proxy sits between the login screen and the lobby server. A login goes out as message 21760 and a registration as 21761, and the replies come back as 29952 and 29953. HandleMSG takes either reply and republishes it with the same ID and body. Between the send and the reply the object holds nothing that says a request is in progress. It knows both ends of the exchange and never connects them.

That matters because the login window calls both send methods on this proxy, and they only send. If it wants to disable a button or show a spinner, it has to set its own flag at every call and clear it in every reply path. The proxy already sees each of these moments, so the record belongs here, where one implementation serves any caller.

There is a smaller gap beside it. The last login attempt is public through PropLobbyCountInfo, account included, but the registration name sits in the private field mRegistUserName with no way to read it. A screen that receives a registration reply may well want to prefill that name. I expose the name through a read-only property and leave the password private, since nothing about tracking a reply needs it.

For the record itself I use one small object per kind of request, holding a flag and a start time. Login and registration need separate ones: a single shared flag would let a registration reply end a login wait. The caller picks the kind through an enum with two values. The channel report gets no value there, because the interest list contains only the login and registration replies, so a wait for it could never end by itself.

I consider counting outstanding requests instead of keeping a flag. With two quick presses, a count would stay at one after the first reply, which looks more exact. But if one reply is lost, the count never returns to zero, and the next successful exchange still leaves the caller apparently waiting. The forwarding tells replies apart by message ID only, and a listener acts on whichever arrives first. So the flag is the more honest model: a repeated request restarts the clock, and the first reply of that kind ends the wait.

Another option is to have the proxy refuse a second login while the first is unanswered. I decide against it. If the connection drops before the reply, a player pressing the button again would be ignored, and a call that sends today would quietly stop sending. Whether to hold back a press is a decision for the screen, and with this information it can make that decision.

The order inside HandleMSG needs care. The wait has to end before the reply is forwarded. Suppose a listener reacts to a failed login by sending another login from inside its own handler. If the wait were ended after the forwarding, the new request would begin a wait and HandleMSG would then wipe it out on the way back, so the caller would see no outstanding request while one is in flight. Ending it first also means that a listener asking during the notification gets the answer that the exchange is over.

On the sending side the wait begins after serialization and before the call to SendProtocolToLobby. Beginning it after the send would open a gap in which a very fast reply could end a wait that has not started, leaving the flag set for good. The cost of my order is that an exception from the send leaves the wait running, but the caller can abandon it. A failure during serialization never starts one, and neither does a request turned away before that point.

A lost connection is the case the proxy cannot resolve alone, because no reply comes to end the wait. I therefore add a way to abandon it, and I do not build in a timeout: a sensible limit depends on the screen and the network, and a fixed number here would be a guess. The caller compares the elapsed seconds with its own limit. Abandoning touches only the local record, so a late reply is still forwarded as usual, and ending a wait that is already over does no harm.

For the clock I take UnityEngine.Time.realtimeSinceStartup and not the scaled game time, so pausing or slowing the game does not distort the figure. It is read when a wait begins and when someone asks for the duration, never while a reply is handled. Those calls probably all come from the main thread, where Unity expects them, since they start in interface code. When nothing is outstanding the duration is 0, which a caller tells apart from a request sent this instant by asking whether a wait is running.

Take a login for account "abc" on server type 3, sent when the real time clock stands at 100 seconds. Under the present lines PropLobbyCountInfo holds those values and message 21760 goes out, and at 104 seconds there is nothing to ask. Under the new lines the same message goes out, and at 104 seconds the login wait is running and reports about 4 seconds, while the registration wait reports not running and 0. When 29952 arrives the login wait ends, and then the same ID and body are forwarded.

Now take a registration for "abc" sent at 200 seconds whose reply never comes. Today the object looks the same at 230 seconds as it did just after the send. With the change a screen sees about 30 seconds, decides that is enough and abandons the wait, after which the state reads not waiting and 0. If 29953 turns up later, ending the wait again changes nothing and the reply still reaches its listeners. The registration name stays readable throughout, because it does not depend on the wait.

The two reply numbers now serve both the interest list and the comparison in HandleMSG, so I give them names and use those in both places. The values stay 29952 and 29953. The file's opening comment says that HandleMSG does no processing of its own, which stops being true, so it has to describe the new step. It should still say that error codes are left to the listeners, because a finished wait only means that the lobby answered, not that it accepted the request.

A test should pin down that each kind of request starts only its own wait, that each reply ends only its own, and that the forwarded ID and body are unchanged. The most valuable case is a listener that sends another login while handling 29952: afterwards the login wait must still be running. I would also cover a repeated login restarting the clock, an abandoned wait followed by a late reply, and the initial state, in which neither kind is waiting. Such tests need a stand-in for the network manager and a readable clock, and whether the existing test setup offers both still has to be checked.

@@ -4,8 +4,9 @@
  * fields are packed into fixed-size, zero-padded UTF-8 byte arrays. The object is serialized into
  * a MemoryStream and sent with no compression. A login request stores its server type in the
  * static loginServerID, which GameServerProxy reads for its device report, and keeps the plain
- * credentials in PropLobbyCountInfo. HandleMSG does no processing of its own, so handling of these
- * replies is left to whoever listens on the facade.
+ * credentials in PropLobbyCountInfo. HandleMSG only ends the wait that a login or registration
+ * reply answers and then passes the reply on, so error codes are left to whoever listens on the
+ * facade. Callers can ask whether such a request is still unanswered, and for how long.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         private string mRegistPassword;
 
         /// <summary>
+        /// Account name of the last registration request, or null before the first one. It is kept
+        /// after the reply, so a listener can still read it while handling that reply.
+        /// </summary>
+        public string RegistUserName
+        {
+            get { return mRegistUserName; }
+        }
+
+        /// <summary>
         /// Static so other proxies can read it without holding this proxy. It is written only when
         /// a login request gets past the empty-credential check, and stays 0 until then.
         /// </summary>
@@ -47,8 +57,55 @@
         /// </summary>
         public LobbyCountInfo PropLobbyCountInfo = new LobbyCountInfo();
 
+        /// <summary>
+        /// The lobby requests whose replies this proxy receives. The channel report is not one of
+        /// them, so there is no wait for it.
+        /// </summary>
+        public enum LobbyRequest
+        {
+            Login,
+            Register
+        }
+
+        /// <summary>
+        /// The time between sending one kind of lobby request and its reply. A repeated request
+        /// restarts it and the first reply of that kind ends it, because replies are told apart
+        /// by message ID only.
+        /// </summary>
+        private class LobbyWait
+        {
+            private bool mIsWaiting = false;
+            private float mStartTime = 0f;
+
+            public bool IsWaiting
+            {
+                get { return mIsWaiting; }
+            }
+
+            // Real time, so pausing or slowing the game does not distort the wait.
+            public float Seconds
+            {
+                get { return mIsWaiting ? UnityEngine.Time.realtimeSinceStartup - mStartTime : 0f; }
+            }
+
+            public void Begin()
+            {
+                mIsWaiting = true;
+                mStartTime = UnityEngine.Time.realtimeSinceStartup;
+            }
+
+            public void End()
+            {
+                mIsWaiting = false;
+            }
+        }
+        private LobbyWait mLoginWait = new LobbyWait();
+        private LobbyWait mRegisterWait = new LobbyWait();
+
         // Lobby replies: login 0x7500 and register 0x7501, forwarded to the login window.
-        List<int> mListMSGInterests = new List<int>() { 29952, 29953 };
+        private const int MSG_LOGIN_REPLY = 29952;
+        private const int MSG_REGISTER_REPLY = 29953;
+        List<int> mListMSGInterests = new List<int>() { MSG_LOGIN_REPLY, MSG_REGISTER_REPLY };
         public override IList<int> ListMSGInterests()
         {
             return mListMSGInterests;
@@ -56,6 +113,17 @@
 
         public override void HandleMSG(CALNEREN.Interfaces.INotification notification)
         {
+            // The wait ends before the reply goes out: a listener may send the next request from
+            // inside its handler, and the wait begun there must not be cleared afterwards.
+            if (notification.ID == MSG_LOGIN_REPLY)
+            {
+                mLoginWait.End();
+            }
+            else if (notification.ID == MSG_REGISTER_REPLY)
+            {
+                mRegisterWait.End();
+            }
+
             // Re-publishes the reply with its original ID and body; no error code is examined
             // here.
             Facade.SendNotification(notification.ID, notification.Body);
@@ -90,6 +158,8 @@
             MemoryStream stream = new MemoryStream();
             ProtocolSerializer serializer = new ProtocolSerializer();
             serializer.Serialize(stream, loginLobby);
+            // Begun before the send, so the reply cannot arrive ahead of the wait it ends.
+            mLoginWait.Begin();
             Game.GetNetManager().SendProtocolToLobby(stream, 21760, (int)eEncrypt.Enc_NoCompress);
             stream = null;
             serializer = null;
@@ -119,6 +189,8 @@
             MemoryStream stream = new MemoryStream();
             ProtocolSerializer serializer = new ProtocolSerializer();
             serializer.Serialize(stream, registLobby);
+            // Begun before the send, as for a login.
+            mRegisterWait.Begin();
             Game.GetNetManager().SendProtocolToLobby(stream, 21761, (int)eEncrypt.Enc_NoCompress);
             stream = null;
             serializer = null;
@@ -138,6 +210,38 @@
             byte[] bytesStr = System.Text.Encoding.UTF8.GetBytes(str);
             Buffer.BlockCopy(bytesStr, 0, bytes, 0, Math.Min(bytesStr.Length, fixedLen));
             return bytes;
+        }
+
+        /// <summary>
+        /// True from the sending of a request until a reply of that kind arrives or
+        /// StopWaitingForLobby is called. The end of a wait does not mean the lobby accepted it.
+        /// </summary>
+        public bool IsWaitingForLobby(LobbyRequest request)
+        {
+            return GetLobbyWait(request).IsWaiting;
+        }
+
+        /// <summary>
+        /// Seconds since the unanswered request was sent, or 0 when none is unanswered. No limit
+        /// is applied here; the caller decides how long is too long.
+        /// </summary>
+        public float GetLobbyWaitSeconds(LobbyRequest request)
+        {
+            return GetLobbyWait(request).Seconds;
+        }
+
+        /// <summary>
+        /// Gives up a wait whose reply is not expected any more, for example after the connection
+        /// is lost. Nothing is sent, and a late reply is still forwarded.
+        /// </summary>
+        public void StopWaitingForLobby(LobbyRequest request)
+        {
+            GetLobbyWait(request).End();
+        }
+
+        private LobbyWait GetLobbyWait(LobbyRequest request)
+        {
+            return request == LobbyRequest.Login ? mLoginWait : mRegisterWait;
         }
 
 		/// <summary>
